A client that connects to the dissemination hub after status has been reported has no way to catch up from the hub. Whether SAMOS, NCEI and TSG are enabled, how far each NCEI day has come, and the latest submission list are passed only to clients connected at that moment, so a display opened mid-submission stays blank or partial until the next report. Clients should be able to call RequestCurrentDisseminationStatus and receive, on their own connection only, the latest of those reports through the client methods they already handle. Clients already connected must see no difference, and hub memory must stay bounded.

The status methods on this hub are pure pass-throughs. IsSamosEnabled, IsNceiEnabled and IsTsgEnabled each take a bool and call the same name on Clients.Others. The three NceiDay methods do the same with a date and a result or percentage, and SubmissionStatusUpdates does it with a list. The header comment says outright that the hub keeps no state beyond a shared logger.

That works for whoever is connected when a report arrives and fails for everybody else. A report is an event here, yet its content is a lasting fact: SAMOS is on, or a given day is 40 percent packaged. Once the call has gone out to Clients.Others, nothing in the hub can say what was last reported, so a client that joins a second later has to wait for a sender to repeat itself.

Take a concrete sequence. A sender reports IsNceiEnabled(true), NceiDayExtracted for 5 March with true, NceiDayPackagingUpdate for that day with 40 and then 100, and NceiDayTransmittingUpdate with 20. A display connects now. Under the present lines it receives none of this, and if the next report is transmitting at 25, that number is all it knows. With the new method it calls RequestCurrentDisseminationStatus and gets enabled true, extracted true, packaging 100 and transmitting 20, in that order. The 40 is gone because the 100 replaced it.

The hub is the right place to remember this, since every report already passes through it. The other route is to ask the reporting clients to repeat themselves, but that needs new behaviour in each of them, and a repeat sent through these methods goes to every other connection and not only to the one that asked. Answering from the hub leaves the senders alone and disturbs nobody else.

SignalR creates a hub instance per call, so an instance field would be empty every time. The store therefore has to be static, like the logger beside it, and it has to be locked because calls from different connections can run at the same time. I keep the lock inside the store and hold it only while the list is changed or copied, never while clients are being invoked.

For each report I want to keep its name, its day if it has one, and the call that delivers it. Holding the delivery as an Action<dynamic> means one lambda serves both the live relay to Clients.Others and the later replay to a single connection. The two cannot drift apart in method name or argument order, which matters for the submission list in particular, because its client method is spelled submissionStatusUpdates with a lower-case first letter and must stay that way.

The order of replay deserves thought. I could send the flags first, then the list, then the days, but that presumes how clients combine them. If a submission list is newer than a day's percentage, sending the percentage last could put an old number over a new one. Replaying in the order of arrival avoids the question: the newcomer ends with the last word on each subject in the same sequence the others heard it. Removing the old entry and appending the new one to a plain List gives that order without a counter.

The same rule covers a day that is submitted twice. If 5 March reached transmitting 100 and is then extracted again, the replay is packaging 100, transmitting 100, then extracted. A client that clears its percentages on extraction clears them here too, and one that does not shows what an already connected client shows. So I need no special reset that guesses at the meaning of the stages.

Memory needs a limit, because days keep coming for as long as the process lives. The flags and the list occupy four entries at most, and each day at most three. I keep the 31 days reported on most recently, so the store never exceeds 97 entries, and scanning a list that short on every report is cheap. When a thirty-second day is reported, the day whose latest report is oldest is forgotten. I go by recency of reports and not by calendar date, since somebody resubmitting an old day would otherwise see that very day dropped at once.

Days are compared by the DateTime value as it was sent. Two reports for one day with different times in them would count as two days. The parameter is called date, and senders probably pass the same value for all stages, but that is worth checking. I prefer not to trim the value, because the replay should carry exactly what the live call carried.

Remembering happens before the live relay. A client that asks between the two steps may then get one report twice, which is harmless for values like these, whereas the other order could let it miss the report altogether. A small window remains: if a newer report is relayed after the copy is taken but before the replay goes out, the caller may see the older value last. Percentages probably correct themselves with the next report; a flag would stay old until it is reported or requested again. I accept that rather than hold a lock across client calls.

Remembered status is the last thing reported, not a guarantee about the present. If a sender goes away, its final reports stay in the store, just as they stay on the screens of clients that were connected, and a restart of the hub process empties the store. A caller then simply receives nothing, since an empty store means no calls. A null submission list is remembered and replayed as null, matching what the live relay does with it.

Error behaviour has to stay where it is. The SAMOS, NCEI and submission methods make their call inside a try block, and the helper runs inside that block, so a failing relay is caught as before. IsTsgEnabled has no such block and an exception still reaches its caller. The new request method belongs with the first group, before the comment saying that from there on there is no try/catch, so that comment stays true. The header has to change, because it denies that the hub holds state and names SubmissionStatusUpdates as the last method that swallows exceptions.

Existing callers are unaffected: the MySQL and UDP outputs create their provider with the hub name DataDisseminationHub, and neither that name nor any existing hub method signature changes. A test should send the 5 March sequence, connect a second client, and check that it gets exactly four calls in order while the first client gets none from the request. It should also check that the oldest of 32 reported days is absent, that a flag reported true and then false is replayed once as false, and that a request on an empty store produces no calls.

@@ -1,11 +1,16 @@
 /*
  * Relays data-dissemination control and status calls between SignalR clients. Each hub method
  * takes arguments from one connected client and invokes the same-named method on other
- * connections, and the hub keeps no state of its own beyond a shared logger. Most methods target
- * Clients.Others, so the sender does not receive its own message. EnableCustomMessage, SendEmail
- * and EnableGISTrigger use Clients.All, and CustomMessageInitData targets one connection. Methods
- * up to SubmissionStatusUpdates log and swallow exceptions; the ones after it let exceptions reach
- * the caller.
+ * connections. Most methods target Clients.Others, so the sender does not receive its own message.
+ * EnableCustomMessage, SendEmail and EnableGISTrigger use Clients.All, and CustomMessageInitData
+ * targets one connection.
+ *
+ * Besides a shared logger, the hub keeps the latest status reports: the SAMOS, NCEI and TSG enabled
+ * flags, the progress of recent NCEI days and the submission list. A client that connects late
+ * calls RequestCurrentDisseminationStatus to have them replayed to its own connection.
+ *
+ * Methods up to RequestCurrentDisseminationStatus log and swallow exceptions; the ones after it let
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,12 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Static because SignalR creates a new hub instance for each call, so anything that has to
+        /// outlive one call cannot sit in an instance field.
+        /// </summary>
+        private static readonly StatusReportStore _statusReports = new StatusReportStore();
+
         public DataDisseminationHub() : base()
         { }
 
@@ -233,7 +244,7 @@
         {
             try
             {
-                Clients.Others.IsSamosEnabled(enabled);
+                RelayStatus("IsSamosEnabled", null, client => client.IsSamosEnabled(enabled));
             }
             catch (Exception ex)
             {
@@ -283,7 +294,7 @@
         {
             try
             {
-                Clients.Others.IsNceiEnabled(enabled);
+                RelayStatus("IsNceiEnabled", null, client => client.IsNceiEnabled(enabled));
             }
             catch (Exception ex)
             {
@@ -295,7 +306,9 @@
         {
             try
             {
-                Clients.Others.NceiDayExtracted(date, result);
+                // The day is part of what identifies the report, so each day keeps its own latest
+                // result. The same holds for the packaging and transmitting updates below.
+                RelayStatus("NceiDayExtracted", date, client => client.NceiDayExtracted(date, result));
             }
             catch (Exception ex)
             {
@@ -309,7 +322,8 @@
             {
                 // percentPackaged is passed through without a range check, so receivers get
                 // whatever integer the sender computed, for example 150 or -1 unchanged.
-                Clients.Others.NceiDayPackagingUpdate(date, percentPackaged);
+                RelayStatus("NceiDayPackagingUpdate", date,
+                    client => client.NceiDayPackagingUpdate(date, percentPackaged));
             }
             catch (Exception ex)
             {
@@ -321,7 +335,8 @@
         {
             try
             {
-                Clients.Others.NceiDayTransmittingUpdate(date, percentTransmitted);
+                RelayStatus("NceiDayTransmittingUpdate", date,
+                    client => client.NceiDayTransmittingUpdate(date, percentTransmitted));
             }
             catch (Exception ex)
             {
@@ -335,11 +350,36 @@
             {
                 // The whole list goes out in a single call, and a null or empty list is forwarded
                 // unchanged.
-                Clients.Others.submissionStatusUpdates(dates);
+                RelayStatus("SubmissionStatusUpdates", null, client => client.submissionStatusUpdates(dates));
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error in DataDisseminationHub SubmissionStatusUpdates.");
+            }
+        }
+
+        /// <summary>
+        /// Replays the latest status reports to the calling connection only, through the same client
+        /// methods that carry the live reports. A client calls this after connecting to learn what
+        /// was reported before it joined. Nothing is sent if nothing has been reported since the hub
+        /// process started.
+        /// </summary>
+        public void RequestCurrentDisseminationStatus()
+        {
+            try
+            {
+                dynamic caller = Clients.Client(Context.ConnectionId);
+
+                // Arrival order lets the caller end up where a client that was connected all along
+                // would be, with the newest report applied last.
+                foreach (StatusReport report in _statusReports.GetInArrivalOrder())
+                {
+                    report.Send(caller);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error in DataDisseminationHub RequestCurrentDisseminationStatus.");
             }
         }
 
@@ -352,7 +392,7 @@
 
         public void IsTsgEnabled(bool enabled)
         {
-            Clients.Others.IsTsgEnabled(enabled);
+            RelayStatus("IsTsgEnabled", null, client => client.IsTsgEnabled(enabled));
         }
 
         public void SendEmail(string to, string subject, string body, string cc, string bcc, bool deleteAfterSend, IEnumerable<string> filesToAttach)
@@ -375,6 +415,103 @@
             Clients.All.EnableGISTrigger(id, enable);
         }
 
+        /// <summary>
+        /// Remembers a status report and relays it to the other clients. The same send action is
+        /// used for the live relay and for a later replay, so both make an identical client call.
+        /// </summary>
+        private void RelayStatus(string name, DateTime? day, Action<dynamic> send)
+        {
+            // Remembered first, so a client that asks for the current status at this moment may get
+            // the report twice but cannot miss it.
+            _statusReports.Remember(new StatusReport(name, day, send));
+            send(Clients.Others);
+        }
+
+        /// <summary>
+        /// One status report. Name and Day together identify what it is about; Day is null for
+        /// reports that do not concern a single day.
+        /// </summary>
+        private sealed class StatusReport
+        {
+            public StatusReport(string name, DateTime? day, Action<dynamic> send)
+            {
+                Name = name;
+                Day = day;
+                Send = send;
+            }
+
+            public string Name { get; private set; }
+
+            public DateTime? Day { get; private set; }
+
+            public Action<dynamic> Send { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the latest report for each name and day, oldest arrival first. Calls from different
+        /// connections can run at the same time, so all access goes through the lock.
+        /// </summary>
+        private sealed class StatusReportStore
+        {
+            /// <summary>
+            /// Number of distinct days kept, so that a long-running hub does not grow without limit.
+            /// </summary>
+            private const int MaxDays = 31;
+
+            private readonly object _lock = new object();
+            private readonly List<StatusReport> _reports = new List<StatusReport>();
+
+            public void Remember(StatusReport report)
+            {
+                lock (_lock)
+                {
+                    // Removing and appending, rather than replacing in place, keeps the list in
+                    // arrival order.
+                    _reports.RemoveAll(r => r.Name == report.Name && r.Day == report.Day);
+                    _reports.Add(report);
+                    ForgetOldDays();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can send the reports without holding the lock.
+            /// </summary>
+            public List<StatusReport> GetInArrivalOrder()
+            {
+                lock (_lock)
+                {
+                    return new List<StatusReport>(_reports);
+                }
+            }
+
+            /// <summary>
+            /// Walks from the newest report back and drops every day beyond the MaxDays most
+            /// recently reported ones. Recency of the report counts, not the calendar date, so an
+            /// old day that is being resubmitted is kept.
+            /// </summary>
+            private void ForgetOldDays()
+            {
+                var recentDays = new HashSet<DateTime>();
+                for (int i = _reports.Count - 1; i >= 0; i--)
+                {
+                    DateTime? day = _reports[i].Day;
+                    if (!day.HasValue || recentDays.Contains(day.Value))
+                    {
+                        continue;
+                    }
+
+                    if (recentDays.Count < MaxDays)
+                    {
+                        recentDays.Add(day.Value);
+                    }
+                    else
+                    {
+                        _reports.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
